The name constants are split into general names and enemy names only by comments, so code holding a name string cannot find out which group it is in without its own list of comparisons. The split is also not accurate, because a gate name sits under the enemy heading. Make the grouping something the game can query: given a string, say whether it is a general name, an enemy, a gate, or not one of ours, with a short yes/no check for enemies. Existing constants must keep their names and values.

NameEObj is a flat set of static readonly strings, and the only structure it has is in its comments. The file header says the strings are grouped into general names and enemy names, a comment block marks where the enemies start, and the note above Amane explains that she and three others belong to the general group because of where they sit. None of this exists at run time. A piece of code that receives "Kon01" as a string can compare it with NameEObj.Kon01, but it cannot ask whether it is an enemy.

The grouping is also wrong in one place. GateSCS3A02 sits between Ic and Ho under the enemy heading, and its own comment admits that only the string matters, not the position. That holds as long as position has no meaning. Once the groups become queryable, a gate reported as an enemy is a wrong answer. StagePrefabs passes this name to an ObjEvent for a prefab called gateSC, which fits a gate and not a character to be fought. So it gets a heading and a kind of its own, and the comment that excuses its position goes away with the move.

I want one classification as the source of truth, so I add a nested enum, EnKind, with Unknown, General, Enemy and Gate, and a GetKind method that maps a string to one of them. IsEnemy is a thin wrapper over it, since that is probably the question asked most often. An enum also helps with the limitation described above NoName: these strings cannot be switch case labels, but enum members can, so a caller who wants to branch by group can switch on the result of GetKind.

The obvious shortcut is to turn the fields into const, which would permit switch labels on the names themselves. It does not solve this problem, because every caller would still have to write out all the enemies. Reflection over the public fields could collect every name without a list, but it knows nothing about the comment headings, so it could not tell Maya from Kon01. Wrapping each literal in a registering call at its declaration would keep name and group together, but it would touch every constant for no gain to the people reading them. Plain arrays next to the groups are the smallest thing that states the grouping explicitly.

The cost of arrays is that a new enemy has to be entered twice, once as a field and once in enemyNames. I accept that and put a reminder in the enemy heading, where someone adding a name will be looking. If it is forgotten, the new constant still works everywhere as a string, and only GetKind reports it as Unknown. That is a mild failure, but a real one, and it is the first thing a test should guard against.

Initialisation order is the part that can go badly wrong. C# runs static field initialisers in textual order, so an array that mentions Usa06 before Usa06 is assigned captures null without any complaint from the compiler. Each array therefore sits below the fields it lists, and the dictionary built from them comes after all three. If the dictionary moved to the top, the arrays themselves would still be null, the loop over them would throw, and every use of NameEObj would then fail with a type initialisation error. I leave a comment on that field saying why it must stay there.

I fill the dictionary with Add, not through the indexer. If somebody lists a name twice, or in two groups, Add throws the first time the class is touched, whereas the indexer would quietly keep whichever group came last. The loud failure is harsh, since it takes the whole class down, but it is purely a programming mistake in fixed data and shows up on the very first run. The strings listed are all distinct, so it does not fire today.

Matching is exact and case-sensitive, the same rule as comparing against a field. "Usa04_2" is a separate string from "Usa04", as its comment already says, so it needs its own place among the enemies, and I extend that comment to say so. I do not trim suffixes or guess at variants: a string such as "Kon01(Clone)" comes back as Unknown, and a caller that starts from a scene object's name has to clean it up first. A null string also yields Unknown, because the dictionary lookup would otherwise throw on it, and a missing name is reasonably not one of ours.

Take two inputs. For "GateSCS3A02", the present class offers only the constant, filed under the enemy heading, so anyone building a list from that heading counts it as an enemy; afterwards GetKind returns Gate and IsEnemy returns false. For "Usa04_2", a check against NameEObj.Usa04 is false today, and nothing says it is an enemy anyway; afterwards GetKind returns Enemy and IsEnemy returns true. "NoName" comes back as General, which follows the file's own grouping: it is a name the class defines, so Unknown would be misleading.

Nothing changes for existing users. Event scripts pass fields such as NameEObj.Kon01 and NameEObj.Camera as plain strings, and those fields keep their names, type and contents. GateSCS3A02 moves within the class but is still reached as NameEObj.GateSCS3A02 with the same text. Its initialiser is a literal, so running it later has no effect on anything else. The only new dependency is System.Collections.Generic for the dictionary.

A test should walk the public string fields by reflection and require that GetKind never returns Unknown for any of them, which catches the forgotten second entry. Beside that I would pin one name from each group, with Maya as General, Kon01 as Enemy and GateSCS3A02 as Gate, then Usa04_2 as an enemy in its own right. Finally it should check that null, the empty string and an unlisted string such as "kon01" all give Unknown, which fixes the exact-match rule in place.

@@ -1,13 +1,27 @@
 /*
  * Provides object name strings as static readonly fields, each holding text identical to its field
- * name. They are grouped into general names and, after the heading comment, enemy names. A field
+ * name. They are grouped into general names and, under headings of their own, enemy names and gate
+ * names; GetKind tells which group a string belongs to. A field
  * can be renamed without changing the string it holds, but editing the quoted text changes what
  * every user of the field compares against.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 static public class NameEObj
 {
+    /// <summary>
+    /// The group a name belongs to, as returned by GetKind. Unknown means the string is not one of
+    /// the names in this class.
+    /// </summary>
+    public enum EnKind
+    {
+        Unknown,
+        General,
+        Enemy,
+        Gate,
+    }
+
     /// <summary>
     /// Because these are static readonly rather than const, the strings are read at run time and
     /// cannot appear as switch case labels or attribute arguments, which require compile-time
@@ -22,7 +36,7 @@
 
     /// <summary>
     /// Amane, YukiDra, Sizu and Maya come before the enemy heading, so they sit in the general
-    /// group alongside Wankosoba.
+    /// group alongside Wankosoba, and GetKind returns General for them.
     /// </summary>
     public static readonly string Amane = "Amane";
     public static readonly string YukiDra = "YukiDra";
@@ -30,8 +44,15 @@
     public static readonly string Sizu = "Sizu";
     public static readonly string Maya = "Maya";
 
+    static readonly string[] generalNames =
+    {
+        NoName, Camera, Player, Wankosoba,
+        Amane, YukiDra, Sizu, Maya,
+    };
+
 // ----------
 // 敵の名前
+// (追加したら enemyNames にも入れること)
 // ----------
     public static readonly string Kon01 = "Kon01";
     public static readonly string Kon02 = "Kon02";
@@ -41,7 +62,7 @@
     public static readonly string Usa04 = "Usa04";
     /// <summary>
     /// Usa04_2 is a separate string from Usa04; an exact-text comparison against Usa04 does not
-    /// match it.
+    /// match it, so it has an entry of its own in enemyNames.
     /// </summary>
     public static readonly string Usa04_2 = "Usa04_2";
     public static readonly string Ktn01_Y = "Ktn01_Y";
@@ -75,11 +96,6 @@
     public static readonly string Kit   =   "Kit";
     public static readonly string Spc   =   "Spc";
     public static readonly string Ic    =   "Ic";
-    /// <summary>
-    /// GateSCS3A02 is listed under the enemy heading; only its string value matters, not where it
-    /// appears.
-    /// </summary>
-    public static readonly string GateSCS3A02 = "GateSCS3A02";
     public static readonly string Ho     =   "Ho";
     public static readonly string Tuno   =   "Tuno";
     public static readonly string Kdm   =   "Kdm";
@@ -104,4 +120,55 @@
     public static readonly string Ngo    =  "Ngo";
     public static readonly string Rbk    =  "Rbk";
     public static readonly string Usa06  =  "Usa06";
+
+    static readonly string[] enemyNames =
+    {
+        Kon01, Kon02, Usa01, Usa03, Gst01, Usa04,
+        Usa04_2, Ktn01_Y, Ktn01_B, ZGRS, Ekin, ObkPwe,
+        Nek, UsaGrass, Oss, Oss02, Gry, Obk01Ev,
+        Inu, IOne, ITwo, TTouhu, Ykw01, Usa02,
+        Kum01, Kum02, Znb, Bnd01, Bnd02, Rga,
+        Ido, Kpa, Ktg, Htm, Pen01, Kit,
+        Spc, Ic, Ho, Tuno, Kdm, PenP01,
+        PenP02, PenG01, PenG02, PenG03, Mgr, Smk01,
+        Dmk01, Dp, Nco, Mdni, Usa05, Nb,
+        Mmk, Mjo, Smr, Zmk, Sru, Ngo,
+        Rbk, Usa06,
+    };
+
+// ----------
+// ゲートの名前
+// ----------
+    public static readonly string GateSCS3A02 = "GateSCS3A02";
+
+    static readonly string[] gateNames = { GateSCS3A02 };
+
+    /// <summary>
+    /// Must stay below the names and arrays: static fields are initialised in textual order.
+    /// </summary>
+    static readonly Dictionary<string, EnKind> kinds = BuildKinds();
+
+    static Dictionary<string, EnKind> BuildKinds()
+    {
+        var dic = new Dictionary<string, EnKind>();
+        foreach (string name in generalNames) dic.Add(name, EnKind.General);
+        foreach (string name in enemyNames) dic.Add(name, EnKind.Enemy);
+        foreach (string name in gateNames) dic.Add(name, EnKind.Gate);
+        return dic;
+    }
+
+    /// <summary>
+    /// Returns the group of an exactly matching name, or Unknown for null and any other string.
+    /// </summary>
+    public static EnKind GetKind(string name)
+    {
+        EnKind kind;
+        if (name != null && kinds.TryGetValue(name, out kind)) return kind;
+        return EnKind.Unknown;
+    }
+
+    public static bool IsEnemy(string name)
+    {
+        return GetKind(name) == EnKind.Enemy;
+    }
 }
